During a quest run, the only thing a player can learn about the dungeon's three missions is which ones pass. GetClearedMission returns mission numbers and nothing else, so a pause screen or result screen cannot say "7 of 10 pots" or show how close a missed mission came. I want the run to report, for each of the three missions and at any moment, how far it has got, what it needs, and whether it counts as cleared as things stand. Those figures must always agree with GetClearedMission, whose results stay exactly as they are today.

The counters behind every mission already exist in this class, but nothing outside it can read them in mission terms. CheckMissionClear takes a mission type and a parameter, picks the right counter, compares it and returns a bool. GetClearedMission calls it three times and keeps only the numbers 1, 2 and 3 of those that pass. The count and the goal are both in hand at the moment of comparison and are then thrown away.

A concrete case shows the loss. Take a BREAK_POT mission with parameter 10 and a run where BrokenPotNum is 7. Today the check evaluates 7 >= 10, returns false, and the mission number is left out of the array. A run with 0 broken pots gives the same answer. A screen that wants to encourage the player cannot tell the two apart.

One way out is to expose the raw counters as public properties and let the screens do the matching. I don't want that, because each screen would then need its own copy of the switch over MISSION_TYPE, including the less obvious rules, such as the kill mission looking at the running streak as well as the banked one. Those copies would drift. The class that owns the counters should also own the mapping from mission to figures.

Another way is to leave CheckMissionClear alone and write a second switch beside it that returns figures. That keeps the verdict code untouched, but it gives two switches that must agree forever, and the first new mission type is likely to be added to only one of them. I prefer turning the existing switch into the single place that yields the count, the goal and the verdict together, with GetClearedMission reading the verdict from there. Agreement then comes from the structure instead of from care.

The result needs a small type. I nest it in IngameProgress as MissionProgress, with the mission number, Current, Goal and IsCleared, all with private setters. Nesting avoids claiming a top-level name that something else in the program might already use. It is a snapshot: a caller that holds on to one sees the figures from when it asked, and asks again for newer ones.

Most missions share one rule, that the count reaches the goal. A three-argument constructor expresses that directly and covers skills used, pots, combo, streak, chests and genie types. Two missions do not fit it. DO_NOT_USE_SKILL passes only at a count of exactly zero, and EQUIP_ONLY_ONE_GENIE passes only at exactly one. For those I pass the verdict explicitly through a four-argument constructor, and the comment on the type tells readers to trust IsCleared and not compare the two numbers themselves.

DO_NOT_USE_SKILL shows why that matters. With one skill registered, UsedSkill.Count is 1 and the present check returns false. The new entry reads Current 1, Goal 0, IsCleared false. A naive comparison of 1 against 0 would call it cleared, which is the wrong way round. With no skill registered it reads 0, 0 and true, as the present verdict has it.

KILL_ALL has only a flag, no count, so I report it as 0 or 1 out of 1. The three-argument rule then gives exactly the value of KilledAllEnemies. The chest mission takes its goal from MaxTreasureChestNum and ignores the parameter, as the present comparison does. With no chests registered it stays 0 of 0 and cleared, and I keep the comment that says so.

The streak mission needs one number where the present code has two comparisons joined by an or. With MaxKilledNum 3, KilledNum 5 and parameter 4, today's check fails on 3 >= 4 and passes on 5 >= 4, so it returns true. Taking the larger of the two gives 5, and 5 >= 4 is true as well. The larger value reaches the parameter exactly when at least one of them does, so the verdict cannot change for any input.

That larger value is also precisely what StartKillCountUp stores when it banks a streak. I put it in a private property, BestKilledNum, and use it in both spots, so the number a player is shown just before banking is the one that ends up in the maximum. With KilledNum 4 and MaxKilledNum 2 the method still leaves a maximum of 4 and a current streak of 0. When the finished streak is shorter, the maximum is assigned its own value, which changes nothing.

Reserved mission types return false today, and types without a case fall to the final return false. I let both reach one final return that gives 0 of 0 with the verdict set to false. This has to go through the explicit constructor: the shared rule would judge 0 >= 0 as cleared and hand out a mission nobody can earn.

Reading the figures mid-run brings one subtlety that an end-of-run check does not have. A verdict can be true early and false later: the no-skill mission is cleared until the first skill, and the chest mission is cleared until more chests are registered than opened. I don't try to hide that behind a separate pending state, since the class has no notion of the run being over. The comment says the verdict describes the counters as they stand. Current is also left uncapped, so 12 pots against a goal of 10 reads as 12, and a screen that prefers a full bar can clamp it.

The rest of the contract should hold still. GameManager builds a list from the array GetClearedMission returns, and it also reads the three mission types from the dungeon record, so a screen can choose its wording by type without the new entries carrying it. The array keeps its ascending order because the entries are built for missions 1, 2 and 3 in turn. Both methods read the dungeon record without a null check, as GetClearedMission does now, so a quest without that record still fails there, and the constructor's comment has to name both methods.

Tests should pin the verdict against the old rules for each mission type, and particularly at the edges: a count one below, equal to and one above the parameter, the two exact-match missions on both sides of their value, a reserved type, and 0 of 0 chests. One test should check an unbanked streak of 5 over a banked 3, before and after StartKillCountUp, expecting 5 both times. Another should confirm that three entries always come back, that an entry taken earlier keeps its figures after more pots break, and that the numbers marked cleared match GetClearedMission. Building the object probably requires the master data to be loaded, so these likely belong in a setup that provides a dungeon record.

@@ -2,16 +2,49 @@
  * Tracks one quest run. The constructor takes the quest ID, room, character and character
  * parameters, and looks up the dungeon, map and event-quest master records for that ID. During
  * play, calls add up coins, drops, the best combo, distinct skills used, pots broken, chests
- * placed and opened, and kill streaks. At the end, GetClearedMission tests the dungeon's three
- * mission type/parameter pairs against those counters. Kill streaks depend on call order:
- * CountUpKill grows the current streak, and StartKillCountUp banks it into the maximum and then
- * resets it.
+ * placed and opened, and kill streaks. The dungeon's three mission type/parameter pairs are
+ * measured against those counters: GetMissionProgress gives the count, the goal and the verdict
+ * for each mission at any point in the run, and GetClearedMission gives the numbers of the
+ * cleared ones. Kill streaks depend on call order: CountUpKill grows the current streak, and
+ * StartKillCountUp banks it into the maximum and then resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Partner;
 
 public class IngameProgress {
+
+	/// <summary>
+	/// Figures of one mission at the moment they were asked for. Some missions need an exact count,
+	/// so use IsCleared instead of comparing Current with Goal.
+	/// </summary>
+	public class MissionProgress {
+
+		public int MissionNo { get; private set; }
+		/// <summary>
+		/// Not capped, so it can be larger than Goal.
+		/// </summary>
+		public int Current { get; private set; }
+		public int Goal { get; private set; }
+		/// <summary>
+		/// Judged on the counters as they stood, so it can still turn false later in the run.
+		/// </summary>
+		public bool IsCleared { get; private set; }
+
+		// For missions that are cleared once the count reaches the goal.
+		public MissionProgress( int _missionNo, int _current, int _goal )
+			: this( _missionNo, _current, _goal, _current >= _goal )
+		{
+		}
+
+		public MissionProgress( int _missionNo, int _current, int _goal, bool _isCleared )
+		{
+			MissionNo = _missionNo;
+			Current = _current;
+			Goal = _goal;
+			IsCleared = _isCleared;
+		}
+	}
 
 	private MstDungeon MstDungeonData;
 	public int QuestID { get; private set;}
@@ -45,6 +78,10 @@
 	private int MaxKilledNum;				//一度に敵を倒した最大数
 	
 
+	// Best streak so far, including one that StartKillCountUp has not banked yet. For example,
+	// max 3 and current 5 give 5.
+	private int BestKilledNum { get { return Mathf.Max( MaxKilledNum, KilledNum ); } }
+
 	//ゲーム結果用データ
 	public int _CoinNum;
 	public int _GeniePoint;
@@ -91,7 +128,8 @@
 		MaxKilledNum = 0;
 
 		// All three lookups use the same quest ID and any may give null. QuestName and MapId cover
-		// null, but GetClearedMission reads the dungeon record directly, so it needs one to exist.
+		// null, but GetMissionProgress reads the dungeon record directly, so it and
+		// GetClearedMission need one to exist.
 		MstDungeonData = ModelManager.MasterDataModel.GetMstDungeon( _questID );
 		MstMapData = ModelManager.MasterDataModel.GetMstMap(_questID);
 		MstEventQuestData = ModelManager.MasterDataModel.GetMstEventQuest(_questID);
@@ -207,90 +245,81 @@
 	{
 		List<int> clearedList = new List<int>();
 
-		// ミッション１のチェック
-		if ( CheckMissionClear( MstDungeonData.mission_type1, MstDungeonData.mission_parameter1 ) )
-		{
-			clearedList.Add(1);
-		}
-		// ミッション２のチェック
-		if ( CheckMissionClear( MstDungeonData.mission_type2, MstDungeonData.mission_parameter2 ) )
-		{
-			clearedList.Add(2);
-		}
-		// ミッション３のチェック
-		if ( CheckMissionClear( MstDungeonData.mission_type3, MstDungeonData.mission_parameter3 ) )
-		{
-			clearedList.Add(3);
+		foreach ( MissionProgress mission in GetMissionProgress() )
+		{
+			if ( mission.IsCleared )
+			{
+				clearedList.Add( mission.MissionNo );
+			}
 		}
 
 
 		return clearedList.ToArray();
 	}
 	
-	private bool CheckMissionClear( int _missionType, int _param )
-	{
-		// Mission types without a case here reach the final return false.
+	/// <summary>
+	/// Always three entries, for missions 1 to 3 in that order. Each entry is a snapshot, so ask
+	/// again to get newer figures. For example, 7 broken pots with param 10 give Current 7, Goal 10
+	/// and IsCleared false.
+	/// </summary>
+	public MissionProgress[] GetMissionProgress()
+	{
+		return new MissionProgress[] {
+			MeasureMission( 1, MstDungeonData.mission_type1, MstDungeonData.mission_parameter1 ),
+			MeasureMission( 2, MstDungeonData.mission_type2, MstDungeonData.mission_parameter2 ),
+			MeasureMission( 3, MstDungeonData.mission_type3, MstDungeonData.mission_parameter3 )
+		};
+	}
+
+	private MissionProgress MeasureMission( int _missionNo, int _missionType, int _param )
+	{
+		// Reserved types and types without a case here reach the final return, which is never
+		// cleared.
 		switch( (MISSION_TYPE)_missionType)
 		{
 		// スキルをX種以上使ってゲームクリアする
 		case MISSION_TYPE.USE_SKILL_NUM:
-			if ( UsedSkill.Count >= _param )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, UsedSkill.Count, _param );
 
 			// 壺をX個以上割って、ゲームクリアする
 		case MISSION_TYPE.BREAK_POT:
-			if ( BrokenPotNum >= _param )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, BrokenPotNum, _param );
 
 			// 敵をX体同時に倒して、ゲームクリアする
 		case MISSION_TYPE.KILL_ON_ONE_TIME:
-			// Checks the current streak as well as the banked maximum, so a streak that
-			// StartKillCountUp has not banked yet still counts. For example, max 3, current 5 and
-			// param 4 returns true.
-			if ( MaxKilledNum >= _param || KilledNum >= _param )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, BestKilledNum, _param );
 
 			// 全滅させる
 		case MISSION_TYPE.KILL_ALL:
-			return KilledAllEnemies;
+			// Only a flag is kept, so this is 0 or 1 out of 1.
+			return new MissionProgress( _missionNo, KilledAllEnemies ? 1 : 0, 1 );
 
 			// X以上コンボ数を重ねる
 		case MISSION_TYPE.NUM_COMBO:
-			if ( MaxComboNum >= _param )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, MaxComboNum, _param );
 
 			// すべての宝箱を開ける
 		case MISSION_TYPE.OPEN_ALL_TREASURE_CHEST:
 			// With no chests registered both counts are 0, so this mission passes.
-			if ( OpenedTreasureChestNum >= MaxTreasureChestNum )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, OpenedTreasureChestNum, MaxTreasureChestNum );
 
 			// 使用禁止
 		case MISSION_TYPE.RESERVED_1:
-			return false;
+			break;
 
 			// ジーニーを1つも使わず、ゲームクリアする
 		case MISSION_TYPE.DO_NOT_USE_SKILL:
 			// Passes only if RegisterUseSkill was never called during the run.
-			if ( UsedSkill.Count == 0 )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, UsedSkill.Count, 0, UsedSkill.Count == 0 );
 
 			// ジーニーを1つだけ装備して、ゲームクリアする
 		case MISSION_TYPE.EQUIP_ONLY_ONE_GENIE:
 			// Counts the list passed to SetEquippedMajin. The initial empty list fails this check.
-			if ( MajinList.Count == 1 )
-				return true;
-			return false;
+			return new MissionProgress( _missionNo, MajinList.Count, 1, MajinList.Count == 1 );
 
 			// 使用禁止
 		case MISSION_TYPE.RESERVED_2:
-			return false;
+			break;
 
 			// ジーニーをX種以上使ってゲームクリアする
 		case MISSION_TYPE.NUM_OF_GENIE_TYPE:
@@ -306,13 +335,10 @@
 				}
 			}
 
-			if ( useMajinTypeCheckerList.Count >= _param )
-				return true;
-
-			return false;
-		}
-
-		return false;
+			return new MissionProgress( _missionNo, useMajinTypeCheckerList.Count, _param );
+		}
+
+		return new MissionProgress( _missionNo, 0, 0, false );
 	}
 
 	public void AddTreasureChestNum()
@@ -355,10 +381,7 @@
 	{
 		// Banks the finished streak if it beats the maximum, then starts a new streak at zero. For
 		// example, KilledNum 4 and MaxKilledNum 2 become max 4 and current 0.
-		if ( KilledNum > MaxKilledNum )
-		{
-			MaxKilledNum = KilledNum;
-		}
+		MaxKilledNum = BestKilledNum;
 		KilledNum = 0;
 
 		return;
